The login panel treats the two LINX systems differently from the other three. Once a LINX system is logged in, its login form stays on screen, and it can linger when another logged-in system is then selected. The login action can even act on it again. Selecting a system whose login is still running can also leave another system's page in front.

The panel should always match the selected system: an editable form when logged out, its own form locked with typed values intact during login, and no form otherwise. The login action should only act on a form that is showing.

The login panel has one group of fields per query system: Miles, Wales, VCIN, LINXNCR and LINXVA. Three methods decide what is shown: ShowQueryLoginInputControls for the editable form, DisableQueryLoginInputControls for a login in progress, and HideQueryLoginInputControls for everything else. Each keeps its own hand-written list of groups, and the lists do not agree. That disagreement is the cause of what I want to fix.

The clearest gap is in the hiding method. It sets Visible to false on grpMilesLogin, grpWalesLogin and grpVcinLogin and stops there. LINXNCRGroupBox and LINXVAGroupBox are never touched, so a LINX form that was on screen stays on screen. The status handling that picks between the three methods probably calls the hiding one for a logged-in row, which is exactly when the form ought to go.

Take a logged-out LINXNCR row, followed by a click on a METERS row that is already logged in. The first selection makes c1DockingTabLINXNCRPage the selected tab and leaves LINXNCRGroupBox visible and enabled. The second hides three groups that are already hidden, so the user looks at a live LINXNCR form while METERS is selected. Once hiding covers all five groups, the same two clicks end with an empty panel, just as they would when coming from Wales.

The login action makes this worse. LoginQuerySystem recognises VCIN, Miles and Wales by their group boxes, but LINXNCR and LINXVA by the visibility of their tab pages. A page stays visible after its group is hidden, so hiding the boxes alone is not enough. In the example above, the LINXNCR branch is still taken: with an empty user ID it reports "Please enter User ID", and with filled fields it probably starts a LINXNCR login.

A disabled login button does not fully prevent that, because cmdLogin_Click is also called directly from other code in the query client. I therefore make both LINX branches test LINXNCRGroupBox.Visible and LINXVAGroupBox.Visible. A control only reports itself visible when its parents are visible too, so the group test already includes the page being in front. A logged-out LINX form on the selected page still passes it, and valid logins keep working.

The third gap is in the in-progress method. It shows and disables the selected system's group but never sets c1DockTabLogin.SelectedTab. Suppose a METERS login is running and the user looks at the Wales row and then returns to METERS. grpMilesLogin.Visible is set to true and grpWalesLogin.Visible to false, yet the Wales page is still selected, so the Miles form does not come forward. With the tab chosen on this path as well, c1DtpMilesLogin returns to the front with its group visible and locked.

I could patch the lists one by one: two more lines in the hiding method, five tab assignments in the disabling method, and the missing LINX lines in its Miles, Wales and VCIN cases. That would work today, but it keeps the shape that let the lists drift apart. The editable and locked views differ in two respects only: whether the group accepts input, and whether default values are loaded into it.

So I let both views share one body, ShowSelectedLoginForm, with a flag for whether input is allowed. ShowQueryLoginInputControls and DisableQueryLoginInputControls keep their names and empty parameter lists and pass true or false. Within that body each case picks its tab page and names its group. A small helper, ShowOnlyLoginGroup, walks all five groups, makes the named one visible and hides the rest, and enables the named one only when input is allowed.

The default values need care. The Miles case loads lastORI into c1cboMilesOri, and the VCIN case copies the session's user ID into txtVcinUserId. The locked view does neither today, and it must not start to. If a user typed one ORI while another was stored, reloading during the login would change the text on screen under a locked form. Both cases therefore leave the switch before the prefill when allowInput is false. The editable path runs the prefill as before.

Positioning stays as it is. The Wales and VCIN groups are still aligned to grpMilesLogin.Top before they are shown. The two LINX cases also move grpWalesLogin, which does nothing for the LINX boxes, but I leave those assignments alone, because moving the LINX boxes would be a layout decision of its own.

A row with no "system" value still leaves the panel alone, because the shared body keeps that check. A source without a case still goes to the default branch and calls HideQueryLoginInputControls, which now clears the LINX boxes too. Hiding only changes Visible, not Enabled. That is safe, because the helper sets both properties on every group whenever a form comes back. Errors are still caught and logged through myLog, now in the shared body for both views.

One thing I do not try to solve is a direct call to the click handler while a login is running. The locked form counts as visible, as it already does for Miles, Wales and VCIN, so the action can still reach its branch. Visibility tells which system is meant, not whether a login is under way, and mixing the two would change behaviour beyond what is wanted here. Some comments do have to change with the code, namely those saying that the LINX groups are not touched or that LINXNCR is chosen by its tab page.

A test should pin the panel state for each system and view. For the editable view, exactly one of the five groups is visible and enabled and its page is selected. For the locked view, the same group is visible but disabled, its page is selected even when another page was in front, and text typed into c1cboMilesOri or txtVcinUserId survives. For the hidden view, all five groups are invisible, starting from each LINX form in turn.

The login action deserves two further cases. With a LINX page selected and its group hidden, calling cmdLogin_Click should leave lblLoginErrorMsg empty and start nothing. With the LINX group showing and an empty user ID, it should still report "Please enter User ID" and move focus to that field. Together these separate the wanted change from an accidental block on normal LINX logins. The checks need a form that is really shown, since a child control reports Visible as false while its parent is hidden.

@@ -405,27 +405,35 @@
 
         //Toggles the input boxes on the Query System Details tab page.
         private void ShowQueryLoginInputControls() {
+            ShowSelectedLoginForm(true);
+        }
+
+        //Shows one login group and hides all the others. The shown group accepts input only when allowInput is set.
+        private void ShowOnlyLoginGroup(Control loginGroup, bool allowInput) {
+            Control[] allLoginGroups = { grpMilesLogin, grpWalesLogin, grpVcinLogin, LINXNCRGroupBox, LINXVAGroupBox };
+            foreach(Control currentGroup in allLoginGroups) {
+                bool isShown = (currentGroup==loginGroup);
+                currentGroup.Enabled = isShown && allowInput;
+                currentGroup.Visible = isShown;
+            }
+        }
+
+        //Brings the login form of the selected query system to the front, either editable or locked.
+        private void ShowSelectedLoginForm(bool allowInput) {
             try {
                 // A null "system" cell, for example on a header row, leaves the panel as it is.
                 if(grdQuerySystems.GetData(grdQuerySystems.Row,"system") != null) {
 
-                    // Each case selects that system's login tab page, enables and shows its group,
-                    // and disables and hides the other groups, so only one login form can be used.
+                    // Each case selects that system's login tab page and shows its group alone, so
+                    // only one login form can be used. Saved values are filled in only for an
+                    // editable form, because a locked one must keep what the user typed.
                     switch((QuerySource) grdQuerySystems.GetData(grdQuerySystems.Row,"system")) {
                         case QuerySource.METERS :
                             c1DockTabLogin.SelectedTab = c1DtpMilesLogin;
-                            LINXNCRGroupBox.Enabled = false;
-                            LINXNCRGroupBox.Visible = false;
-
-                            grpVcinLogin.Enabled = false;
-                            grpWalesLogin.Enabled = false;
-                            grpMilesLogin.Enabled = true;
-
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            grpMilesLogin.Visible = true;
-                            LINXVAGroupBox.Enabled = false;
-                            LINXVAGroupBox.Visible = false;
+                            ShowOnlyLoginGroup(grpMilesLogin, allowInput);
+                            if(!allowInput) {
+                                break;
+                            }
 
                             // The METERS ORI combo is prefilled from the user-level "lastORI"
                             // setting in the METERS section.
@@ -451,63 +459,28 @@
                             // form appears in the same place.
                             grpWalesLogin.Top = grpMilesLogin.Top;
                             
-                            grpMilesLogin.Enabled = false;
-                            LINXNCRGroupBox.Enabled = false;
-                            LINXNCRGroupBox.Visible = false;
-                            grpVcinLogin.Enabled = false;
-                            grpWalesLogin.Enabled = true;
-
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = true;
-                            LINXVAGroupBox.Enabled = false;
-                            LINXVAGroupBox.Visible = false;
+                            ShowOnlyLoginGroup(grpWalesLogin, allowInput);
                             break;
                         case QuerySource.LINXNCR :
                             c1DockTabLogin.SelectedTab = c1DockingTabLINXNCRPage;
                             grpWalesLogin.Top = grpMilesLogin.Top;
 
-                            LINXNCRGroupBox.Enabled = true;
-                            LINXNCRGroupBox.Visible = true;
-                            grpMilesLogin.Enabled = false;
-                            grpVcinLogin.Enabled = false;
-                            grpWalesLogin.Enabled = false;
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            LINXVAGroupBox.Enabled = false;
-                            LINXVAGroupBox.Visible = false;
+                            ShowOnlyLoginGroup(LINXNCRGroupBox, allowInput);
                             break;
                         case QuerySource.LINXVA:
                             c1DockTabLogin.SelectedTab = c1DockingTabLINXVAPage;
                             grpWalesLogin.Top = grpMilesLogin.Top;
 
-                            LINXVAGroupBox.Enabled = true;
-                            LINXVAGroupBox.Visible = true;
-                            grpMilesLogin.Enabled = false;
-                            grpVcinLogin.Enabled = false;
-                            grpWalesLogin.Enabled = false;
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            LINXNCRGroupBox.Enabled = false;
-                            LINXNCRGroupBox.Visible = false;
+                            ShowOnlyLoginGroup(LINXVAGroupBox, allowInput);
                             break;
                         case QuerySource.VCIN :
                             c1DockTabLogin.SelectedTab = c1DtpVcinLogin;
                             grpVcinLogin.Top = grpMilesLogin.Top;
 
-                            LINXNCRGroupBox.Enabled = false;
-                            LINXNCRGroupBox.Visible = false;
-                            grpMilesLogin.Enabled = false;
-                            grpWalesLogin.Enabled = false;
-                            grpVcinLogin.Enabled = true;
-
-                            grpMilesLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            grpVcinLogin.Visible = true;
-                            LINXVAGroupBox.Enabled = false;
-                            LINXVAGroupBox.Visible = false;
+                            ShowOnlyLoginGroup(grpVcinLogin, allowInput);
+                            if(!allowInput) {
+                                break;
+                            }
                             // The VCIN user ID is prefilled from the session's userUniqueId when
                             // one exists. This is why FocusLoginInput may jump straight to the
                             // login button.
@@ -516,7 +489,7 @@
                             }
                             break;
                         default:
-                            // An unmatched source hides the Miles, Wales and VCIN groups.
+                            // An unmatched source hides every login group.
                             HideQueryLoginInputControls();
                             break;
                     }
@@ -531,76 +504,16 @@
         private void DisableQueryLoginInputControls() {
             // Used while a login is in progress. The selected system's group stays visible but
             // disabled, so the entered values remain on screen and cannot be edited.
-            try {
-                // Rows without a "system" value are skipped, as in ShowQueryLoginInputControls.
-                if(grdQuerySystems.GetData(grdQuerySystems.Row,"system") != null) {
-                    switch((QuerySource) grdQuerySystems.GetData(grdQuerySystems.Row,"system")) {
-                        case QuerySource.METERS :
-                            // Only the Miles group is disabled here; the LINX group boxes keep
-                            // their current state.
-                            grpMilesLogin.Enabled = false;
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            grpMilesLogin.Visible = true;
-                            break;
-                        case QuerySource.WALES :
-                            grpWalesLogin.Top = grpMilesLogin.Top;
-                            grpWalesLogin.Enabled = false;
-
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-                            grpWalesLogin.Visible = true;
-                            break;
-                        case QuerySource.LINXNCR :
-                            grpWalesLogin.Top = grpMilesLogin.Top;
-                            grpWalesLogin.Enabled = false;
-
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-
-                            // The LINXNCR box stays visible but disabled during its login,
-                            // matching the other systems.
-                            LINXNCRGroupBox.Enabled = false;
-                            LINXNCRGroupBox.Visible = true;
-
-                            break;
-                        case QuerySource.LINXVA:
-                            grpWalesLogin.Top = grpMilesLogin.Top;
-                            grpWalesLogin.Enabled = false;
-
-                            grpMilesLogin.Visible = false;
-                            grpVcinLogin.Visible = false;
-
-                            // The LINXVA box stays visible but disabled while its login runs.
-                            LINXVAGroupBox.Enabled = false;
-                            LINXVAGroupBox.Visible = true;
-                            break;
-                        case QuerySource.VCIN :
-                            grpVcinLogin.Top = grpMilesLogin.Top;
-                            // The VCIN group is disabled and brought to the shared position while
-                            // its login runs.
-                            grpVcinLogin.Enabled = false;
-                            grpMilesLogin.Visible = false;
-                            grpWalesLogin.Visible = false;
-                            grpVcinLogin.Visible = true;
-                            break;
-                        default:
-                            // An unmatched source hides the three main login groups.
-                            HideQueryLoginInputControls();
-                            break;
-                    }
-                }
-            }
-            catch(Exception e) {
-                myLog.Error(e.Message , e);
-            }
+            ShowSelectedLoginForm(false);
         }
 
         //Hide query system login input controls
         private void HideQueryLoginInputControls() {
             try {
-                // Only the Miles, Wales and VCIN groups are hidden here. The LINX group boxes are
-                // not touched.
+                // Every system's group is hidden, so no login form is left behind from the
+                // previously selected row.
+                LINXNCRGroupBox.Visible = false;
+                LINXVAGroupBox.Visible = false;
                 grpMilesLogin.Visible = false;
                 grpWalesLogin.Visible = false;
                 grpVcinLogin.Visible = false;
@@ -696,7 +609,7 @@
 
         //Authenticate user with the chosen query source system
         private void LoginQuerySystem() {
-                // The target system is taken from the visible group box or tab page that
+                // The target system is taken from the visible group box that
                 // ShowQueryLoginInputControls set up. The checks run in the fixed order VCIN,
                 // Miles, Wales, LINXNCR, LINXVA.
                 lblLoginErrorMsg.Text = "";
@@ -766,8 +679,9 @@
                     // myWiLoginWalesId.
                     myWiLoginWalesId = LoginWales(txtWalesUserId.Text.Trim(), txtWalesPassword.Text.Trim());
                 }
-                else if(c1DockingTabLINXNCRPage.Visible) {
-                    // LINXNCR is chosen by its tab page's visibility rather than a group box.
+                else if(LINXNCRGroupBox.Visible) {
+                    // The tab page stays visible after its group is hidden, so the LINX systems
+                    // are chosen by their group boxes like the others.
                     if(linxNCRUserTextBox.Text.Trim().Length==0) {
                         lblLoginErrorMsg.Text = "Please enter User ID";
                         linxNCRUserTextBox.Focus();
@@ -782,7 +696,7 @@
                     // The return value of the LINXNCR login is not kept.
                     LoginLINXNCR(linxNCRUserTextBox.Text.Trim(), linxNCRPasswordTextBox.Text.Trim());
                 }
-                else if (c1DockingTabLINXVAPage.Visible)
+                else if (LINXVAGroupBox.Visible)
                 {
                     // LINXVA applies the same non-blank checks as LINXNCR.
                     if (linxVAUserTextBox.Text.Trim().Length == 0)
